The Details tab can page through an alarm's memo notes only by tapping the small Previous and Next links. The form already previews keys, but nothing handles them, so on a keypad device the d-pad cannot turn memo pages. The left and right keys should work like Previous and Next while the Details tab shows more than one note, and should do nothing past the first or last note. The pager should also match the notes actually shown. Today, if an earlier appointment had several notes and the last has one, the pager stays visible and Next fails.

The memo pager keeps its state in two places. listMemo holds the notes of the alarm on display. lblMemoCount holds the 1-based page number as text. linkNext_Click and linkPrevious_Click each parse that label with Convert.ToInt16, step the number by one, and set the Enabled state of the two links by hand. Next turns Previous on once past page 1 and turns itself off on the last page. Previous turns Next on below the last page and turns itself off on page 1. Each handler then writes listMemo[intCount - 1] into txtNote and the new number back into the label. Neither handler checks bounds. They rely on the disabled link to stop a click past either end.

The form is built with KeyPreview set to true, but no KeyDown handler is attached anywhere in InitializeComponent. On a Windows Mobile keypad device the d-pad is the natural way to move through pages. Tapping a 53-pixel "Previous" link with a finger or stylus is awkward. The missing piece is therefore small and specific to this form: left and right should page the memo on the Details tab.

A second weakness sits in the note section of putDataInControls. It is tied to the pager, so I fix it here too. That section clears listMemo and refills it for every record that has notes. It only ever makes panelMemoCounter visible, when there are two or more notes, and never hides it. It also never resets lblMemoCount or linkNext. refreshList calls putDataInControls once per appointment, and the last record with notes wins. Take a collection where the first appointment has three notes and the last has one. The panel stays visible, the total label reads "of   1", and Next is still enabled from the designer default. A tap on Next then computes page 2 and indexes listMemo[1] on a one-element list. The link handlers have no catch, so that exception escapes the event handler. A key handler built on the same stepping logic would inherit the same hole, so the pager state has to be correct before I add another way to drive it.

I want the paging rule in one place rather than copied into a third handler. I will add a private helper, showMemoPage, that takes a 1-based page. It returns without doing anything when the page is below 1 or above listMemo.Count. Otherwise it sets linkPrevious.Enabled to page > 1 and linkNext.Enabled to page < listMemo.Count, then writes the note and the label in the same order as today: txtNote first, then lblMemoCount. linkNext_Click and linkPrevious_Click shrink to parsing the label and calling the helper with the page plus or minus one. The key handler does the same.

I checked that the rewritten link handlers behave exactly as before for every click that is possible today. Going Next from page 2 of 3 gives page 3. The old code enabled Previous because 3 > 1 and disabled Next because 3 equals the count. The helper sets Previous to 3 > 1, true, and Next to 3 < 3, false, which is the same. Going Previous from page 2 of 3 gives page 1. The old code enabled Next because 1 < 3 and disabled Previous because the page equals 1. The helper gives Next true and Previous false. On a middle page the old code left the untouched link as it was. That link was already enabled, which is also what the helper sets. The only difference is at the bounds, where the old code threw and the new code ignores the request.

I considered reusing upDownMemo_ValueChanged instead. No NumericUpDown is created in InitializeComponent, so that handler is not wired to anything, and its own comment says an out-of-range value throws. Building on it would mean adding a control and a second source of paging state next to lblMemoCount. The label is already the only paging state the links read, so the keys read it too. I leave the spinner handler untouched.

The new frmAlarmDetailsView_KeyDown handler acts only when the Details page is selected, which is index 0 as the designer adds it, and panelMemoCounter is visible. That way a single note, or the Call, SMS and Email tabs, keep their normal key behaviour. Keys.Left asks for the previous page and Keys.Right for the next. Both set e.Handled so the press probably does not also move the caret in txtNote or switch tabs. Whether Compact Framework honours Handled from a previewing form still has to be checked on a device. I mark the key handled even at the first or last page, so pressing past an end does nothing rather than jumping to the Call tab. A label that is not a number would make Convert.ToInt16 throw. Unlike the link handlers, this one is reached by every key press, so it gets the file's usual try/catch with a debugAlarm.write of the form and method name.

In the note section I replace the one-way visibility with panelMemoCounter.Visible = (listMemo.Count > 1). For each refill I also set linkPrevious off, linkNext to Count > 1, and lblMemoCount back to "1". The line txtNote.Text = listMemo[0] stays as it is, so an empty note array still throws into the method's catch exactly as its comment says. I do not route page 1 through showMemoPage there, because the bounds guard would swallow that case and silently change how the later bell, audio, date and call sections behave.

For the earlier example, three notes on the first appointment and one on the last, the new code leaves the panel hidden and Next disabled. Nothing can request page 2, and even if something did, showMemoPage would ignore it. For a single appointment with three notes the result matches today's: panel visible, page "1", "of   3", Previous off, Next on. Pressing Right twice then shows notes two and three and disables Next. A third Right is ignored and the note stays on page 3.

Wiring is one line after the Load hookup, this.KeyDown += new System.Windows.Forms.KeyEventHandler(...). System.Windows.Forms is already imported, so Keys and KeyEventArgs need nothing new. No public member changes. The constructor signature that all callers use, with an appointment collection or the session's Appointments.Items, stays the same. Delete, Back and Play are untouched.

Several comments become false or incomplete and need mending. The file header says the pager reads listMemo and lblMemoCount, and should now mention the keys. The listMemo summary lists the handlers that read it by index. The constructor comment lists the handlers InitializeComponent attaches, and so does the InitializeComponent summary. The old per-handler comments about which link gets enabled move into the helper's summary, since that is now where the rule lives.

A test should pin down several things. With three notes, Right from page 1 shows listMemo[1] and "2" and enables Previous. Right from page 3 changes nothing. Left from page 1 changes nothing. Keys on the Call tab leave lblMemoCount alone. A collection whose last appointment has one note after one with several ends with the panel hidden and Next disabled. Clicking Next and Previous through all pages should also produce the same text and link states as before.

@@ -4,7 +4,8 @@
  * refreshList runs. For each appointment, it reads the alarm record from the registry by the
  * item's ID, stamps the appointment's start time into it, and hands it to putDataInControls to
  * fill the lists, memo, bell, audio and date. The memo pager reads only listMemo and the page
- * number kept in lblMemoCount. Delete removes each appointment from the calendar and the registry,
+ * number kept in lblMemoCount, and on the Details tab the left and right keys turn its pages
+ * like Previous and Next. Delete removes each appointment from the calendar and the registry,
  * reschedules the next launch and closes. The load, play, delete and fill methods log their
  * exceptions through debugAlarm and do not rethrow them.
  */
@@ -34,8 +35,8 @@
         cAppointmentAlarm cObjApptAlarm;
         /// <summary>
         /// Holds the notes of the alarm on display, in stored order. putDataInControls refills it,
-        /// and the Next, Previous and spinner handlers only read it by index, so page N shows
-        /// listMemo[N - 1].
+        /// and the Next, Previous, arrow key and spinner handlers only read it by index, so page N
+        /// shows listMemo[N - 1].
         /// </summary>
         private List<string> listMemo = new List<string>();
         /// <summary>
@@ -82,7 +83,7 @@
         /// </summary>
         public frmAlarmDetailsView(AppointmentCollection appCol)
         {
-            // Builds the controls and attaches the Load, menu, Play and link handlers. The
+            // Builds the controls and attaches the Load, key, menu, Play and link handlers. The
             // appointment data is read later, in Load, not here.
             InitializeComponent();
             // A null collection is allowed. The form then opens empty, and Delete only closes it.
@@ -357,13 +358,13 @@
                         {
                             listMemo.Add(objAppAlarm.m_strNote[i]);
                         }
-                        // The pager appears only for two or more notes. Page 1 is shown first, so
-                        // Previous begins disabled.
-                        if (listMemo.Count > 1)
-                        {
-                            panelMemoCounter.Visible = true;
-                            this.linkPrevious.Enabled = false;
-                        }
+                        // The pager appears only for two or more notes, and is hidden again when
+                        // a later record has fewer. Page 1 is shown first, so Previous begins
+                        // disabled, and the page label and Next are reset for this alarm's notes.
+                        panelMemoCounter.Visible = (listMemo.Count > 1);
+                        this.linkPrevious.Enabled = false;
+                        this.linkNext.Enabled = (listMemo.Count > 1);
+                        lblMemoCount.Text = "1";
                         // Needs at least one note, because an empty array makes this index throw.
                         txtNote.Text = listMemo[0];
                         // Same "of   N" layout as the designer default, with three spaces.
@@ -472,47 +473,77 @@
             txtNote.Text = listMemo[valNum - 1];
         }
 
+        /// <summary>
+        /// Shows the 1-based memo page intPage. Previous is enabled above page 1 and Next below
+        /// the last page, so on page 2 of 3 both are on, and on page 3 of 3 Next is off. A page
+        /// below 1 or past listMemo.Count is ignored, so nothing changes at either end.
+        /// </summary>
+        private void showMemoPage(int intPage)
+        {
+            if (intPage < 1 || intPage > listMemo.Count)
+            {
+                return;
+            }
+            this.linkPrevious.Enabled = (intPage > 1);
+            this.linkNext.Enabled = (intPage < listMemo.Count);
+
+            // The note text changes before the label, so both show the same page once this
+            // returns.
+            txtNote.Text = listMemo[intPage - 1];
+            lblMemoCount.Text = intPage.ToString();
+        }
+
         private void linkNext_Click(object sender, EventArgs e)
         {
-            // lblMemoCount holds the 1-based page and is the only paging state. On page 2 of 3,
-            // Next moves to 3, enables Previous and disables Next.
+            // lblMemoCount holds the 1-based page and is the only paging state. A label text that
+            // is not a number makes Convert.ToInt16 throw out of this handler.
             int intCount = Convert.ToInt16(this.lblMemoCount.Text);
-            intCount++;
-            if (intCount > 1)
-            {
-                this.linkPrevious.Enabled = true;
-            }
-            if (intCount == listMemo.Count)
-            {
-                this.linkNext.Enabled = false;
-            }
-
-            // The note text changes before the label, so both show the same page once the handler
-            // returns. A label text that is not a number makes Convert.ToInt16 throw out of this
-            // handler.
-            txtNote.Text = listMemo[intCount - 1];
-            lblMemoCount.Text = intCount.ToString();
+            showMemoPage(intCount + 1);
         }
 
         private void linkPrevious_Click(object sender, EventArgs e)
         {
             // On page 2, Previous moves to 1, which disables Previous again and re-enables Next.
             int intCount = Convert.ToInt16(this.lblMemoCount.Text);
-            intCount--;
-
-            // Any page below the last re-enables Next, so leaving page 3 of 3 brings it back.
-            if (intCount < listMemo.Count)
-            {
-                this.linkNext.Enabled = true;
-            }
-            if (intCount == 1)
-            {
-                this.linkPrevious.Enabled = false;
-            }
-
-            txtNote.Text = listMemo[intCount - 1];
-            lblMemoCount.Text = intCount.ToString();
-
+            showMemoPage(intCount - 1);
+        }
+
+        /// <summary>
+        /// Form KeyDown event. With KeyPreview on, the left and right keys page the memo like
+        /// Previous and Next, but only while the Details tab is selected and the pager is shown.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void frmAlarmDetailsView_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // The Details tab is added first, so it is index 0. A single note hides the pager,
+                // and then the keys keep their normal behaviour.
+                if (this.tabAlarmDetailsView.SelectedIndex != 0 ||
+                    !this.panelMemoCounter.Visible)
+                {
+                    return;
+                }
+                if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                {
+                    int intCount = Convert.ToInt16(this.lblMemoCount.Text);
+                    if (e.KeyCode == Keys.Left)
+                    {
+                        showMemoPage(intCount - 1);
+                    }
+                    else
+                    {
+                        showMemoPage(intCount + 1);
+                    }
+                    // Handled even at the first or last page, so the key does not switch tabs.
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                debugAlarm.write(this.Name + "_frmAlarmDetailsView_KeyDown():" + ex.Message);
+            }
         }
 
 
@@ -533,7 +564,7 @@
         /// Builds the form's layout. The Details tab, which holds the memo, bell, audio, date and
         /// pager controls, is added first and so is selected at index 0, followed by Call, SMS and
         /// Email, each with a full-row-select details list. Back and Delete sit on the form's main
-        /// menu, and the Load, menu, Play, paging and tab change handlers are attached here.
+        /// menu, and the Load, key, menu, Play, paging and tab change handlers are attached here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -839,6 +870,7 @@
             this.Name = "frmAlarmDetailsView";
             this.Text = "Details";
             this.Load += new System.EventHandler(this.frmAlarmDetailsView_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmAlarmDetailsView_KeyDown);
             this.tabAlarmDetailsView.ResumeLayout(false);
             this.tabPageAudio.ResumeLayout(false);
             this.panelMemoCounter.ResumeLayout(false);
